Test rider settings lack the helpers that ghost riders have. The ghost rider count can report whether it sits at the bottom or top of its option list, so the settings screen can disable its stepper buttons. The test rider count, speed and cadence lists have no such checks, so every screen has to repeat the index arithmetic. There is also no way to put the test rider values back to their defaults: the general reset deliberately skips them, and two of the Default entries are never read at all. Provide the same bound checks for test riders, plus a reset of the test rider values alone and a way to tell whether they are already at their defaults.

The settings class keeps a set of ordered option arrays next to the properties that choose from them. The comment above the arrays says they are ascending and that the first and last entries serve as the bounds. Ghost riders use that contract. HasMinimalGhostRiderCount compares GhostRiderCount with GhostRiderCountValues[0], and HasMaximalGhostRiderCount compares it with GhostRiderCountValues[^1]. The ride settings section uses those two checks to soft-disable its increase and decrease buttons. TestRiderCountValues, TestRiderSpeedValues and TestRiderCadenceValues follow the same ascending contract, yet nothing asks whether the test rider values sit at either end. Any controller that steps through them has to index the arrays itself.

Reset has the same gap. ResetToDefault names the eleven fields it restores, and its own comment says the test rider settings keep their current values. That is a sensible choice for a general reset, because test riders are a development and tuning tool. But it leaves nothing that restores them. The Default table already holds TestRiderCount = 0 and TestRiderConstantPower = false. Neither is read by any property initializer or by ResetToDefault: TestRiderCount and TestRiderConstantPower have no initializers. Only power, speed and cadence draw their starting values from Default. So those two constants are reset values with no reset behind them.

I want to keep ResetToDefault exactly as it is. Folding the test rider values into it would change what the existing reset does, and callers probably rely on a general reset leaving test rider tuning alone. Instead I add a separate instance method, ResetTestRiderSettings. It assigns TestRiderCount, TestRiderPower, TestRiderSpeed, TestRiderCadence and TestRiderConstantPower from their Default entries. Those five are exactly the test rider values that have a Default constant.

TestRiderMode, TestRidersMode, TestRiderGender and TestRiderSpeedSource have no Default entries. They describe what kind of test riders are shown, not how those riders are tuned. I leave them out rather than resetting them to the bare enum default, and I state that in the method's summary so nobody assumes a full test rider wipe.

I also give TestRiderCount and TestRiderConstantPower initializers that point at Default.TestRiderCount and Default.TestRiderConstantPower. Their values are 0 and false, the same as the implicit defaults they start from today. A new instance therefore starts exactly where it did before, and nothing about the serialized shape changes. The point is that a fresh instance and a reset instance now agree by construction, the way the existing comment already claims for ScalingModifier. The summary that spoke of "the three test rider defaults" becomes one about all five, and it names the starting values 0, 200, 20, 70 and false.

For the bound checks I follow the ghost rider pattern exactly, as expression-bodied extension methods on UserSettingsDataLocal. HasMinimalTestRiderCount and HasMaximalTestRiderCount compare against TestRiderCountValues[0] and [^1], which are 0 and 5000. The speed pair uses TestRiderSpeedValues, whose bounds are 0 and 100. The cadence pair uses TestRiderCadenceValues, whose bounds are 15 and 100.

These are integers, so plain equality is right. The Mathf.Approximately tolerance used by the reality level checks belongs to float values only. I considered one generic helper that takes an array and a value. But the existing ghost rider checks are written out one per property, and the doc comments are where the concrete bounds are spelled out for readers. Matching that style keeps the extension class uniform.

The cadence list deserves care. Its comment already points out that it has no zero entry. With a minimum check now resting on the first entry, the comment should say outright that HasMinimalTestRiderCadence is true at 15, not at 0. Otherwise someone wiring a decrease button might expect cadence to reach zero.

The reset button on a test riders panel needs to know whether pressing it would do anything. For that I add HasDefaultTestRiderSettings. It compares the same five properties with the same five Default constants, joined with &&. Keeping it in lockstep with ResetTestRiderSettings is the main maintenance risk, so the Default table gets a short comment. It says the test rider block is what both of them use.

Two examples show the effect. Take an instance with TestRiderSpeed at 100 and TestRiderCadence at 15. Today no method answers whether either is at a bound. With the new lines, HasMaximalTestRiderSpeed returns true and HasMinimalTestRiderCadence returns true, so a screen can soft-disable speed-up and cadence-down. For speed 20 and cadence 70, all four of those checks return false.

Now take TestRiderCount 500, TestRiderPower 350, TestRiderCadence 90 and constant power switched on. Calling ResetToDefault leaves all four untouched, exactly as today. Calling ResetTestRiderSettings sets count 0, power 200, speed 20, cadence 70 and constant power false. HasDefaultTestRiderSettings goes from false to true.

An edge case is a stored value that is not on its list, for example a cadence of 45 from older saved data. Both bound checks then return false and both steppers stay enabled. That matches how the ghost rider checks already behave for an off-list count, and snapping onto the list is the stepping controller's job, not this model's.

TestRiderPower gets no bound checks. This file pairs no option list with it, and SimulatorPowerValues may belong to the simulator rather than to test riders, which would still have to be checked. Guessing at that pairing would make a claim the code does not support.

The file header and the ResetToDefault comment both describe which resets and checks exist. Both get a sentence so they stay true: the header mentions the separate test rider reset and the new checks, and the ResetToDefault comment points to the test rider reset. No existing caller changes. HasMinimalGhostRiderCount, HasMaximalGhostRiderCount and all property names stay as they are.

A test should pin down several things. Each of the six bound checks must be true at exactly the first or last array entry and false one step inside. ResetTestRiderSettings must restore all five values while leaving TestRiderMode and DownloadsFolder alone. ResetToDefault must still leave the test rider values unchanged. And HasDefaultTestRiderSettings must hold on a freshly constructed instance and again right after ResetTestRiderSettings.

@@ -2,9 +2,11 @@
  * Defines the per-device user settings that are serialized with BaseData, along with the fixed
  * option lists that settings screens choose from and a nested Default table of reset values.
  * Properties start from their initializers when an instance is created, and ResetToDefault later
- * reapplies a subset of them from Default. The extension class adds read-only checks on these
- * settings and on UserSettingsDataRemote, such as whether a count or reality level sits at either
- * end of its option list, or whether a named one-time flag is set.
+ * reapplies a subset of them from Default, while ResetTestRiderSettings reapplies the test rider
+ * values on their own. The extension class adds read-only checks on these settings and on
+ * UserSettingsDataRemote, such as whether a count, test rider speed or cadence, or reality level
+ * sits at either end of its option list, whether the test rider values all match Default, or
+ * whether a named one-time flag is set.
  */
 using System;
 
@@ -42,7 +44,8 @@
             { 0, 1, 5, 10, 20, 30, 50, 100, 200, 500, 1000, 2000, 3000, 5000, };
         public static readonly int[] TestRiderSpeedValues = { 0, 3, 6, 10, 20, 30, 40, 50, 60, 80, 100 };
         /// <summary>
-        /// Unlike the speed and count lists, this list has no zero entry; its lowest cadence is 15.
+        /// Unlike the speed and count lists, this list has no zero entry; its lowest cadence is 15,
+        /// so HasMinimalTestRiderCadence is true at 15, not at 0.
         /// </summary>
         public static readonly int[] TestRiderCadenceValues = { 15, 25, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
@@ -64,11 +67,12 @@
         public ValvoLiaAthlete ValvoLiaAthleteInfo { get; set; }
         public bool ShowAppUpdatedScreen { get; set; }
         public PerformanceTestMode PerformanceTestMode { get; set; }
-        public int TestRiderCount { get; set; }
-        /// <summary>
-        /// The three test rider defaults come from Default, so a new instance starts at 200 power,
-        /// 20 speed and 70 cadence.
-        /// </summary>
+        /// <summary>
+        /// The five test rider tuning values come from Default, so a new instance starts at a count
+        /// of 0, 200 power, 20 speed, 70 cadence and constant power off, which is also what
+        /// ResetTestRiderSettings restores.
+        /// </summary>
+        public int TestRiderCount { get; set; } = Default.TestRiderCount;
         public int TestRiderPower { get; set; } = Default.TestRiderPower;
         public int TestRiderSpeed { get; set; } = Default.TestRiderSpeed;
         public int TestRiderCadence { get; set; } = Default.TestRiderCadence;
@@ -76,7 +80,7 @@
         public TestRiderMode TestRiderMode { get; set; }
         public TestRidersMode TestRidersMode { get; set; }
         public TestRiderGender TestRiderGender { get; set; }
-        public bool TestRiderConstantPower { get; set; }
+        public bool TestRiderConstantPower { get; set; } = Default.TestRiderConstantPower;
 
 
         /// <summary>
@@ -128,6 +132,7 @@
         {
             // Only the eleven fields assigned below are reset; others such as RememberMe,
             // AppVersion, UIScale and all test rider settings keep their current values.
+            // ResetTestRiderSettings restores the test rider values separately.
             GhostRiderCount = UserSettingsDataLocal.Default.GhostRiderCount;
             VideoPlayerPreference = Default.VideoPlayerPreference;
             AutomaticSnapshotsEnabled = Default.AutoSnapshotsEnabled;
@@ -142,6 +147,21 @@
             DownloadsFolder = Default.DownloadsFolder;
         }
 
+        /// <summary>
+        /// Resets the test rider tuning values (count, power, speed, cadence and constant power)
+        /// to their Default entries. Mode, gender and speed source describe what kind of test
+        /// riders are shown rather than how they are tuned, so they keep their current values.
+        /// ResetToDefault does not call this; the two resets stay independent.
+        /// </summary>
+        public void ResetTestRiderSettings()
+        {
+            TestRiderCount = Default.TestRiderCount;
+            TestRiderPower = Default.TestRiderPower;
+            TestRiderSpeed = Default.TestRiderSpeed;
+            TestRiderCadence = Default.TestRiderCadence;
+            TestRiderConstantPower = Default.TestRiderConstantPower;
+        }
+
         public static class Default
         {
             public const int GhostRiderCount = 0;
@@ -152,6 +172,8 @@
             public const bool PersonalBestVirtualRider = false;
             public const ScalingModifier DefaultScalingModifier = ScalingModifier.M;
             public const bool AppleIntegrationEnabled = true;
+            // The five test rider entries below are what ResetTestRiderSettings restores and what
+            // HasDefaultTestRiderSettings compares against; keep the three in step.
             public const int TestRiderCount = 0;
             public const int TestRiderPower = 200;
             public const int TestRiderSpeed = 20;
@@ -189,6 +211,54 @@
             data.GhostRiderCount == UserSettingsDataLocal.GhostRiderCountValues[^1];
 
         /// <summary>
+        /// True only at the first entry of TestRiderCountValues, which is 0.
+        /// </summary>
+        public static bool HasMinimalTestRiderCount(this UserSettingsDataLocal data) =>
+            data.TestRiderCount == UserSettingsDataLocal.TestRiderCountValues[0];
+
+        /// <summary>
+        /// Index ^1 is the last entry, 5000, so a count of 5000 gives true.
+        /// </summary>
+        public static bool HasMaximalTestRiderCount(this UserSettingsDataLocal data) =>
+            data.TestRiderCount == UserSettingsDataLocal.TestRiderCountValues[^1];
+
+        /// <summary>
+        /// True only at the first entry of TestRiderSpeedValues, which is 0.
+        /// </summary>
+        public static bool HasMinimalTestRiderSpeed(this UserSettingsDataLocal data) =>
+            data.TestRiderSpeed == UserSettingsDataLocal.TestRiderSpeedValues[0];
+
+        /// <summary>
+        /// Index ^1 is the last entry, 100, so a speed of 100 gives true.
+        /// </summary>
+        public static bool HasMaximalTestRiderSpeed(this UserSettingsDataLocal data) =>
+            data.TestRiderSpeed == UserSettingsDataLocal.TestRiderSpeedValues[^1];
+
+        /// <summary>
+        /// True only at the first entry of TestRiderCadenceValues, which is 15; a cadence of 0 is
+        /// not on the list and gives false.
+        /// </summary>
+        public static bool HasMinimalTestRiderCadence(this UserSettingsDataLocal data) =>
+            data.TestRiderCadence == UserSettingsDataLocal.TestRiderCadenceValues[0];
+
+        /// <summary>
+        /// Index ^1 is the last entry, 100, so a cadence of 100 gives true.
+        /// </summary>
+        public static bool HasMaximalTestRiderCadence(this UserSettingsDataLocal data) =>
+            data.TestRiderCadence == UserSettingsDataLocal.TestRiderCadenceValues[^1];
+
+        /// <summary>
+        /// True when every value that ResetTestRiderSettings restores already equals its Default
+        /// entry, so a reset would change nothing. Mode, gender and speed source are not compared.
+        /// </summary>
+        public static bool HasDefaultTestRiderSettings(this UserSettingsDataLocal data) =>
+            data.TestRiderCount == UserSettingsDataLocal.Default.TestRiderCount
+            && data.TestRiderPower == UserSettingsDataLocal.Default.TestRiderPower
+            && data.TestRiderSpeed == UserSettingsDataLocal.Default.TestRiderSpeed
+            && data.TestRiderCadence == UserSettingsDataLocal.Default.TestRiderCadence
+            && data.TestRiderConstantPower == UserSettingsDataLocal.Default.TestRiderConstantPower;
+
+        /// <summary>
         /// An approximate float comparison is used, so a stored level that is close to 1.0 but not
         /// exactly 1.0 still counts as the default.
         /// </summary>
